Two sets of CANopen feature switches can only be merged or tested for equality. When they differ, a caller cannot tell whether the set in use lacks something that is needed or simply has more than is needed, and it has to compare every switch by hand to find out. A caller should be able to ask whether a set already has every feature another one needs, and to get the missing ones as a set. bConditionalCompile must not count as a feature here. Merging and this check must always work on the same switches, and existing results must stay the same.

The struct offers two operations that involve a second set: Merge and Equals. Equals gives one yes or no in which both directions count, so a set with too much and a set with too little look alike. Merge does work out, switch by switch, what the argument has and the receiver lacks, since that is exactly when its assignments change anything, but it writes the result straight into the receiver and tells nobody. The information I want is already implied by the code and never leaves it.

This matters because the question is directional. I know that the compiler define code compares the current features with the wanted ones through Equals and derives a change-required flag from the result. For such a caller, a surplus feature and a missing one are probably not equally urgent. Today it could separate them only by spelling out all ten feature switches itself, and that list would then have to follow every switch the struct gains.

I want two public members. GetMissing takes the required set and returns a CANFeatures in which a switch is on exactly when the required set has it and this one does not. Covers answers the plain question and is true when nothing is missing. Returning the same value type seems right to me: a set of missing features is itself a set of features, so a caller can read the fields by the names it already uses, or merge the result into something else. A list of names or a count would need a second vocabulary.

The obvious way to write GetMissing is another block that walks through the ten switches, next to the ten conditional blocks in Merge. I do not like that. The two would have to agree for good, and if a later switch were added to one and forgotten in the other, Covers could report that nothing is missing while Merge still turns a feature on, or the reverse, with no compile error. So I want one private helper, Combine, that goes through the feature switches of two sets and applies a rule to each pair. Merge passes "either has it"; GetMissing passes "needed and not present".

I also consider packing the switches into an integer mask, where both operations become one bit expression. The fields are public and callers assign them directly, so they have to stay, and I would need a conversion to the mask and another one back. That is two lists where Combine needs one. The delegate call per switch costs a little, but ten calls for a settings comparison are not worth worrying about.

bConditionalCompile needs care because it follows a different rule. In Merge it survives only if both sides have it, whereas the features are joined by "or". I keep it out of Combine altogether: the helper starts from a new CANFeatures, so the flag is false in whatever it returns. Merge then sets it explicitly to the "and" of both sides before assigning the result to this. That matches the present block, which clears the flag when the argument lacks it and otherwise leaves the receiver's value alone.

In GetMissing the false flag is what I want. Equals is documented to ignore bConditionalCompile, and the new members should treat it the same way, as a setting about how things are compiled and not a feature that can be missing. Covers can therefore compare the missing set with a default value through Equals: if none of the compared switches is on, nothing is missing. No further list of switches is needed to ask whether a set is empty.

Take a set with bHeartbeat and bSyncPDOs on, and a required set with bSyncPDOs and bNodeguarding on. At present Equals gives false and that is all a caller learns. With the new members, GetMissing returns a set with only bNodeguarding on: bSyncPDOs is needed but present, and bHeartbeat is present but not needed. Covers gives false. If the required set has only bSyncPDOs, Equals still gives false, but Covers gives true and the missing set equals a default value. That is the distinction lacking today.

For Merge I check the example in its own comment: the receiver has bHeartbeat false and bConditionalCompile true, the argument the opposite. The present code clears bConditionalCompile in its first block and turns bHeartbeat on in a later one. The new code gets false || true for bHeartbeat and true && false for bConditionalCompile, so the outcome is the same true and false, and the comment stays correct. A switch that is on in the receiver and off in the argument stays on in both versions.

Assigning to this is legal in a struct method as long as the struct and its fields are not readonly, which they are not. The method keeps its signature, so a caller that starts from a new CANFeatures, merges a set into it and then clears bConditionalCompile, as the CAN bus settings check does, behaves as before. The arguments are passed by value, so neither GetMissing nor Covers can alter the sets involved.

Some edge cases fall out of the rule. An empty required set is covered by every set, including an empty one. A set always covers itself. Two sets that cover each other are equal in the sense of Equals, and after a Merge the receiver covers the argument. Two sets can also each lack something the other has, in which case both directions give false; a caller must not read a false Covers as proof that the other side is the larger one.

Combine does not remove every list of switches. Going by the header comment, EnableAll and Equals each go through the switches too, and I leave both as they are, since their results are right and the new question does not need them changed. Because a new field now has to reach three members, I want a short comment at the field declarations that names them. The header comment has to speak of comparison as well, and the comment on Equals should point to the one-directional check. GetHashCode is a separate matter and stays untouched.

A test should turn on each of the ten feature switches in turn in the required set only, and expect GetMissing to return exactly that one and Covers to give false; this catches a switch that is crossed or left out in Combine. Beside it belong the same loop through Merge, all four combinations of bConditionalCompile through Merge, and a pair that differs only in that flag, where Covers must give true both ways and the missing set must carry the flag as false. A last case with surplus features on the receiver pins down the direction, since swapped arguments to Combine are the easiest mistake to make here.

@@ -1,14 +1,18 @@
 /*
- * Holds one set of CANopen feature switches as a value type, with two ways to combine such sets.
+ * Holds one set of CANopen feature switches as a value type, with ways to combine and compare sets.
  * EnableAll turns every switch on except bConditionalCompile. Merge combines switches in different
  * ways: bConditionalCompile survives only if both sets have it, and every other switch is on if
- * either set has it. Equals compares every switch except bConditionalCompile.
+ * either set has it. Equals, Covers and GetMissing compare every switch except bConditionalCompile.
  */
+using System;
+
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
 	public struct CANFeatures
 	{
 		public bool bConditionalCompile;
+
+		// Feature switches. A new one also has to be listed in EnableAll, Equals and Combine.
 		public bool bDiagStrings;
 		public bool bSyncProducing;
 		public bool bSyncPDOs;
@@ -40,7 +44,7 @@
 
 		/// <summary>
 		/// Two values that differ only in bConditionalCompile compare equal, and null or any other
-		/// type gives false.
+		/// type gives false. Use Covers to check one direction only.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -67,61 +71,58 @@
 		}
 
 		/// <summary>
+		/// True if every feature switch that is on in the argument is on here too. Surplus features
+		/// do not matter, and neither does bConditionalCompile.
+		/// </summary>
+		public bool Covers(CANFeatures required)
+		{
+			return this.GetMissing(required).Equals(new CANFeatures());
+		}
+
+		/// <summary>
+		/// Returns the feature switches that are on in the argument but off here, which are the ones
+		/// that Merge would turn on. bConditionalCompile is always false in the result.
+		/// </summary>
+		public CANFeatures GetMissing(CANFeatures required)
+		{
+			return Combine(required, this, (needed, present) => needed && !present);
+		}
+
+		/// <summary>
 		/// Merge never turns a feature switch off. For example, if this has bHeartbeat false and
 		/// bConditionalCompile true, and the argument has bHeartbeat true and bConditionalCompile
 		/// false, both switches end up reversed: bHeartbeat true and bConditionalCompile false.
 		/// </summary>
 		public void Merge(CANFeatures features)
 		{
-			if (!features.bConditionalCompile)
-			{
-				this.bConditionalCompile = false;
-			}
-			if (features.bDiagStrings)
-			{
-				this.bDiagStrings = true;
-			}
-			if (features.bSyncProducing)
-			{
-				this.bSyncProducing = true;
-			}
-			if (features.bSyncPDOs)
-			{
-				this.bSyncPDOs = true;
-			}
-			if (features.bAsyncPDOs)
-			{
-				this.bAsyncPDOs = true;
-			}
-			if (features.bHeartbeatProducing)
-			{
-				this.bHeartbeatProducing = true;
-			}
-			if (features.bHeartbeat)
-			{
-				this.bHeartbeat = true;
-			}
-			if (features.bNodeguarding)
-			{
-				this.bNodeguarding = true;
-			}
-			if (features.bModularDevices)
-			{
-				this.bModularDevices = true;
-			}
-			if (features.bDeviceScan)
-			{
-				this.bDeviceScan = true;
-			}
-			if (features.bTimeProducing)
-			{
-				this.bTimeProducing = true;
-			}
+			CANFeatures merged = Combine(this, features, (own, other) => own || other);
+			merged.bConditionalCompile = this.bConditionalCompile && features.bConditionalCompile;
+			this = merged;
 		}
 
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Applies the rule to each feature switch of both sets. bConditionalCompile is no feature
+		/// and stays false in the result, so a caller that needs it has to set it.
+		/// </summary>
+		private static CANFeatures Combine(CANFeatures first, CANFeatures second, Func<bool, bool, bool> rule)
+		{
+			CANFeatures result = new CANFeatures();
+			result.bDiagStrings = rule(first.bDiagStrings, second.bDiagStrings);
+			result.bSyncProducing = rule(first.bSyncProducing, second.bSyncProducing);
+			result.bSyncPDOs = rule(first.bSyncPDOs, second.bSyncPDOs);
+			result.bAsyncPDOs = rule(first.bAsyncPDOs, second.bAsyncPDOs);
+			result.bHeartbeatProducing = rule(first.bHeartbeatProducing, second.bHeartbeatProducing);
+			result.bHeartbeat = rule(first.bHeartbeat, second.bHeartbeat);
+			result.bNodeguarding = rule(first.bNodeguarding, second.bNodeguarding);
+			result.bModularDevices = rule(first.bModularDevices, second.bModularDevices);
+			result.bDeviceScan = rule(first.bDeviceScan, second.bDeviceScan);
+			result.bTimeProducing = rule(first.bTimeProducing, second.bTimeProducing);
+			return result;
+		}
 	}
 }
